The dark theme repeats the same few gray shades (#202020, #404040, #808080, #C0C0C0) and the muted negative red (#573334) as raw channel quadruples across many properties. Pairs that are meant to match, such as the zero-credits background and the negative button, or disabled and normal text, match only because a comment says so. Retuning one shade means finding every copy by hand. Declare these shared shades once, so that adjusting one moves every color built from it. Every color must keep exactly the value it has today.

Today every Color4 property in the dark theme builds its colour from four integer literals, for example new Color4(32, 32, 32, 128) for PanelFullscreenBackground. Because each literal is a compile-time constant that fits in a byte, these calls bind to Color4's byte overload, so each channel ends up as the value divided by 255. That part works. The problem is the repetition. The same grey level appears in several unrelated-looking properties. The level 32 is used by DialogBackground, PanelFullscreenBackground and PanelSidebarBackground. The level 64 is used by PanelHoverBackground and SliderHandleStrokeColor. The level 128 is used by both scrollbar thumbs and DragTabBackground. The level 192 is used by DefaultTextColor, DefaultDisabledTextColor, SliderHandleColor, SliderMaximumBackground and TextBoxDisabledBackground. The triple 87, 51, 52 is written twice, once for the negative button and once for the zero-credits background.

Some of these links are intentional, and the file says so, but only in documentation. The ZeroCreditsBackground summary says it uses the same RGB as DialogNegativeButtonBackground. The DefaultDisabledTextColor summary says it has the same RGB as DefaultTextColor. Nothing enforces either statement. If someone nudges the negative red to make the button read better, the zero-credits panel keeps the old red and the comment quietly becomes false. The same happens if the dialog surface is lifted from 32 to 36: three lines and three hex comments need the same change, and missing one leaves the sidebar a slightly different grey from the dialog.

There is a second, smaller awkwardness. Most of the translucent entries carry hex comments without their alpha. The header explains this rule, but it means ScrollbarThumb and ScrollbarThumbHover both read #808080 in the comments even though one is half transparent. When I rewrite those lines anyway, I can give them the full eight-digit form, which the header already allows ("unless they list an alpha pair").

I plan to name the shared grey levels as private byte constants: SurfaceShade, StrokeShade, MidShade and TextShade. I will add a small private static helper, Shade(level, alpha), that builds a grey from one level with an alpha that defaults to 255. A second helper, NegativeTint(alpha), will hold the 87, 51, 52 triple. Each property that uses a shared shade then becomes a one-line call such as Shade(SurfaceShade, 128). The links that the comments described now exist in the code.

I considered making the derived colours read their sibling properties instead, for example ZeroCreditsBackground taking the RGB of DialogNegativeButtonBackground and replacing the alpha. That is shorter to explain, but the class is public and not sealed. A subclass that overrides only the negative button would then silently change the zero-credits colour too. That would be a behaviour change for any such subclass. Private constants and private static helpers keep the coupling inside this palette and leave every virtual property independent, as it is now.

I also considered static readonly Color4 fields for the shades. The header states that each property builds a new value on every read, and I do not want to change that property of the class as part of this work. A constant byte level plus a helper that calls new Color4 keeps the "new value per read" behaviour exactly.

The helpers pass byte arguments, so new Color4(level, level, level, alpha) binds to the same byte overload that the literals bind to today. Take ScrollbarThumb as an example. Today it is new Color4(128, 128, 128, 128), so each channel is 128/255, about 0.502. After the change it is Shade(MidShade, 128), which evaluates new Color4(128, 128, 128, 128) with byte arguments and gives the same four channels. DefaultDisabledTextColor goes from new Color4(192, 192, 192, 192) to Shade(TextShade, 192). Both give 192/255, about 0.753, on all four channels. ZeroCreditsBackground becomes NegativeTint(128) and still yields 87/255, 51/255 and 52/255 with alpha 128/255.

I keep the scope to the shades that really are shared. The unique greys stay as literals: #707070 for SliderMinimumBackground, #A0A0A0 for SwitchOffColor and #303030 for the macOS menu. The same goes for the one-off hues such as BrandForeground and Hyperlink, and for the pure white and black overlays. Promoting a colour used once into a named shade would add a name without removing any duplication. White and black are not a tunable part of the dark surface ramp; they are used as overlays whose alpha carries the meaning.

Several comments become wrong or imprecise, so I mend them. The file header gets a sentence explaining that the shared greys and the negative tint are declared once near the top. The ZeroCreditsBackground summary changes from claiming the same RGB to saying it is built from the same tint. The DefaultDisabledTextColor summary currently ends with "Here the hex comment includes the alpha pair". That sentence stops being special once other translucent shades also list their alpha, so I replace it with a note that the two text colours share a shade and cannot drift apart. The rewritten lines get eight-digit hex comments wherever alpha is below 255, for example #40404080 for the hover background and #C0C0C060 for the slider maximum.

Nothing outside the class should notice. The theme factory constructs DefaultThemeDark with its parameterless constructor for the Dark preset and as the fallback, and that stays untouched. Every overridden property keeps its name, type and value. Apply is not involved. The new members are private, so no public surface changes. The one thing still to check is whether DefaultTheme declares an accessible member called Shade or NegativeTint. If it does, the private static ones here would hide it with a warning. Probably it does not, but a quick search of the base class settles it.

Regarding edge cases, the default alpha of 255 on Shade matches the opaque literals it replaces, so DialogBackground, ScrollbarThumbHover, DefaultTextColor, SliderHandleColor and DragTabBackground remain fully opaque. NegativeTint deliberately has no default, because its two uses differ only in alpha and the call sites should say which one they mean. The byte parameters also mean a future caller cannot accidentally pass 0–1 floats, the convention Background uses, into these helpers without a compile error.

A test should pin the values exactly. For each rewritten property, compare the returned Color4 with the old literal construction: new Color4(32, 32, 32, 255) for DialogBackground, new Color4(87, 51, 52, 128) for ZeroCreditsBackground, new Color4(192, 192, 192, 64) for TextBoxDisabledBackground, and so on. That proves the refactoring is value-preserving. A second assertion should check that ZeroCreditsBackground and DialogNegativeButtonBackground agree on R, G and B, and that DefaultTextColor and DefaultDisabledTextColor agree on R, G and B. Those are the relationships the comments promise and the change now guarantees.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dark-mode colors, background and sign-in logo paths for the theme, and Apply
  * switches the Avalonia application to its dark variant. Each property builds a new value on every
- * read. Most colors use 0–255 channels with alpha last. The hex comments give only the color
- * channels unless they list an alpha pair.
+ * read. Most colors use 0–255 channels with alpha last; the gray shades and the negative tint that
+ * several properties share are declared once near the top, so retuning one moves every color built
+ * from it. The hex comments give only the color channels unless they list an alpha pair.
  */
 using Avalonia;
 using OpenTK.Mathematics;
@@ -12,6 +13,24 @@
 
 public class DefaultThemeDark : DefaultTheme
 {
+    // Shared neutral shades of the dark palette. Each level is used for all three channels, so a
+    // shade named here appears in every property built from it, whatever alpha that property uses.
+    private const byte SurfaceShade = 32; // #202020
+    private const byte StrokeShade = 64; // #404040
+    private const byte MidShade = 128; // #808080
+    private const byte TextShade = 192; // #C0C0C0
+
+    /// <summary>
+    /// Builds a gray from one of the shared shades. Alpha defaults to fully opaque. Like the
+    /// literal colors, every call returns a new value.
+    /// </summary>
+    private static Color4 Shade(byte level, byte alpha = 255) => new Color4(level, level, level, alpha);
+
+    /// <summary>
+    /// The muted red behind negative actions and the zero-credits notice, at the given alpha.
+    /// </summary>
+    private static Color4 NegativeTint(byte alpha) => new Color4(87, 51, 52, alpha); // #573334
+
     public override Color4 BrandForeground => new Color4(255, 128, 40, 255); // #FF8028
     /// <summary>
     /// Picks the dark-named sign-in logo assets so the logos stay visible on the dark backgrounds
@@ -26,38 +45,38 @@
     /// </summary>
     public override Vector3 Background => new(0.1f, 0.1f, 0.1f); // #1A1A1A
 
-    public override Color4 DialogBackground => new Color4(32, 32, 32, 255); // #202020
-    public override Color4 DialogNegativeButtonBackground => new Color4(87, 51, 52, 255); // #573334
+    public override Color4 DialogBackground => Shade(SurfaceShade); // #202020
+    public override Color4 DialogNegativeButtonBackground => NegativeTint(255); // #573334
 
     public override Color4 DialogNegativeButtonText => new Color4(208, 57, 42, 255); // #D0392A
     /// <summary>
-    /// Uses the same RGB as DialogNegativeButtonBackground, but alpha 128 makes it about half
-    /// opaque (128 / 255 ≈ 0.5).
+    /// Built from the same tint as DialogNegativeButtonBackground, but alpha 128 makes it about
+    /// half opaque (128 / 255 ≈ 0.5).
     /// </summary>
-    public override Color4 ZeroCreditsBackground => new Color4(87, 51, 52, 128); // #573334
+    public override Color4 ZeroCreditsBackground => NegativeTint(128); // #57333480
     public override Color4 ZeroCreditsText => new Color4(235, 79, 73, 255); // #EB4F49
 
-    public override Color4 PanelFullscreenBackground => new Color4(32, 32, 32, 128); // #202020
+    public override Color4 PanelFullscreenBackground => Shade(SurfaceShade, 128); // #20202080
     public override Color4 PanelBackground => new Color4(0, 0, 0, 128); //#000000
     /// <summary>
     /// White at alpha 8 is only about 3% opaque, so it faintly lightens whatever lies beneath it
     /// rather than painting white.
     /// </summary>
     public override Color4 PanelContentBackground => new Color4(255, 255, 255, 8); // #FFFFFF
-    public override Color4 PanelHoverBackground => new Color4(64, 64, 64, 128); // #404040
-    public override Color4 PanelSidebarBackground => new Color4(32, 32, 32, 128); // #202020
+    public override Color4 PanelHoverBackground => Shade(StrokeShade, 128); // #40404080
+    public override Color4 PanelSidebarBackground => Shade(SurfaceShade, 128); // #20202080
 
-    public override Color4 ScrollbarThumb => new Color4(128, 128, 128, 128); // #808080
-    public override Color4 ScrollbarThumbHover => new Color4(128, 128, 128, 255); // #808080
+    public override Color4 ScrollbarThumb => Shade(MidShade, 128); // #80808080
+    public override Color4 ScrollbarThumbHover => Shade(MidShade); // #808080
 
-    public override Color4 DefaultTextColor => new Color4(192, 192, 192, 255); // #C0C0C0
+    public override Color4 DefaultTextColor => Shade(TextShade); // #C0C0C0
     public override Color4 DefaultSuccessTextColor => new Color4(96, 238, 96, 255); // #60EE60
     public override Color4 DefaultErrorTextColor => new Color4(192, 64, 32, 255); // #C04020
     /// <summary>
-    /// Has the same RGB as DefaultTextColor, with alpha 192 (about 75%) dimming it. Here the hex
-    /// comment includes the alpha pair.
+    /// Built from the same shade as DefaultTextColor, with alpha 192 (about 75%) dimming it, so
+    /// the two text colors cannot drift apart.
     /// </summary>
-    public override Color4 DefaultDisabledTextColor => new Color4(192, 192, 192, 192); // #C0C0C0C0
+    public override Color4 DefaultDisabledTextColor => Shade(TextShade, 192); // #C0C0C0C0
 
     public override Color4 ProgressBarTextColor => new Color4(0, 0, 0, 255); // #000000
 
@@ -71,15 +90,15 @@
     public override Color4 SeekBarBackgroundColor => new Color4(255, 255, 255, 64); // #FFFFFF
 
     public override Color4 SliderBackgroundColor => new Color4(255, 255, 255, 64); // #FFFFFF
-    public override Color4 SliderHandleColor => new Color4(192, 192, 192, 255); // #C0C0C0
-    public override Color4 SliderHandleStrokeColor => new Color4(64, 64, 64, 128); // #404040
+    public override Color4 SliderHandleColor => Shade(TextShade); // #C0C0C0
+    public override Color4 SliderHandleStrokeColor => Shade(StrokeShade, 128); // #40404080
     public override Color4 SliderMinimumBackground => new Color4(112, 112, 112, 96); // #707070
-    public override Color4 SliderMaximumBackground => new Color4(192, 192, 192, 96); // #C0C0C0
+    public override Color4 SliderMaximumBackground => Shade(TextShade, 96); // #C0C0C060
     public override Color4 SliderTickColor => new Color4(255, 255, 255, 64); // #FFFFFF
 
     public override Color4 TextBoxBackground => new Color4(255, 255, 255, 16); // #FFFFFF
     public override Color4 TextBoxActiveBackground => new Color4(0, 0, 0, 160); // #000000
-    public override Color4 TextBoxDisabledBackground => new Color4(192, 192, 192, 64); // #C0C0C0
+    public override Color4 TextBoxDisabledBackground => Shade(TextShade, 64); // #C0C0C040
     /// <summary>
     /// Only macOS gets a menu color. On every other system this yields null.
     /// </summary>
@@ -88,7 +107,7 @@
     public override Color4 TabBackground => new Color4(255, 255, 255, 8); // #FFFFFF
     public override Color4 ActiveTabBackground => new Color4(255, 255, 255, 48); // #FFFFFF
     public override Color4 SelectedTabBackground => new Color4(255, 255, 255, 32); // #FFFFFF
-    public override Color4 DragTabBackground => new Color4(128, 128, 128, 255); // #808080
+    public override Color4 DragTabBackground => Shade(MidShade); // #808080
 
     public override Color4 DefaultButtonColor => new Color4(255, 255, 255, 255); // #FFFFFF
 
